The canvas events for selecting, dragging and inserting a node all say which target and path they concern, but each declares that on its own. Selecting and dragging also each spell out when a node, rather than the whole target, is meant, and only a comment ties the two together. I want that addressing and that node rule stated once and shared, so that a handler can treat these events alike and the meanings cannot drift. Drag events should also answer IsNode, agreeing with IsNodeDrag. Existing constructors, properties and results must keep working unchanged.

Three of the canvas event classes carry the same address. The select, drag and insert-node arguments each derive directly from EventArgs, each take a targetId and a pathIndex, each store them, and each declare TargetId and PathIndex again. Select and drag go one step further and also repeat NodeIndex. Nothing in the type system says these are the same idea; it only shows in the matching names.

The repetition that matters most is the node rule. On the select side IsNode is NodeIndex >= 0, and on the drag side IsNodeDrag is NodeIndex >= 0 as well, written out a second time. The drag summary says it uses the same rule as selection, but that is a promise in prose. If someone later changes how one of them reads the index, the other keeps compiling and quietly disagrees, and a press that selects a node could then drag the whole target.

The cost reaches handlers too. A routine that wants to resolve the target of any of these events has no common type to accept, so it has to take loose values or be written once per event. I know that the desktop editors compare args.TargetId with their current drag and branch on args.IsNodeDrag in several places, so this address is what handlers work with most. A shared type gives them something to write a helper against, though moving any of them over is a separate decision.

I therefore want two abstract levels. CookieCutterCanvasTargetEventArgs holds TargetId and PathIndex, which is all that every one of the three has in common. CookieCutterCanvasNodeEventArgs sits on top of it and adds NodeIndex and IsNode. Select and drag derive from the second, and the insert request derives from the first.

One base with all three values would be shorter, but it would be wrong for insertion. That event carries a SegmentIndex, and its own comment says this names the segment to split, not a node. Giving it a NodeIndex would force an invented value such as -1 and an IsNode answer that means nothing there. Two levels keep the insert request honest and still let it share the part that does apply.

I also consider grouping the address into a small value that each class exposes as one property. That would state the rule once too, but handlers read args.TargetId, args.PathIndex and args.NodeIndex directly, so every class would need forwarding properties to keep them compiling, and the repetition would come back in another form. Inheritance keeps those names on the objects without any forwarding. A static helper for the node test would cover only the comparison and leave the repeated properties alone.

IsNodeDrag has to stay, because handlers use it to pick their labels and to choose between moving a node and moving a target. It becomes a plain alias for IsNode, so the comparison exists in a single place. Its summary about sharing the rule with selection stays correct, and now the code enforces it. The one thing a caller can notice is that a drag event also offers IsNode, which by construction always equals IsNodeDrag.

Concrete values show that results hold. A selection built with target "a", path 0 and node 0 gives IsNode true today because 0 >= 0, and it gives true afterwards through the inherited property. A drag built with target "a", path 2 and node -5 gives IsNodeDrag false today, and the alias gives false as well, with NodeIndex still reading -5. The difference is only that asking that drag for IsNode does not compile at present, while afterwards it compiles and returns false.

The edge cases are therefore the boundary at zero and the negatives other than -1. Zero must count as a node, since node indexes start at 0, and every value below zero must mean the whole target. I keep the index exactly as passed instead of normalising negatives to -1, because handlers read the raw NodeIndex and would otherwise get a different number. I add no range checks either: the insert comment already leaves validation to handlers, and the base summary says the same for the id and the path index.

The concrete classes stay sealed and keep their constructor signatures, so whatever raises these events passes the same arguments in the same order. The base constructors are private protected, which lets these classes chain to them but stops code in another assembly from deriving further kinds of canvas event. The two base types have to be public, because a public class cannot derive from a less accessible one.

Moving properties to a base class is source compatible for ordinary reads and for typed handlers such as EventHandler of the drag arguments. The one thing that could tell the difference is reflection limited to members declared on the concrete type, which is improbable for event arguments but worth a quick search. I should also check that neither new type name is already taken in the view-models namespace.

A test should build a selection and a drag with node indexes 0, 3, -1 and -5, and assert that IsNode is true, true, false and false on both, with IsNodeDrag matching on the drag. It should also read TargetId and PathIndex from all three events through the shared target type, so that a swapped argument in a constructor chain is caught; distinct path and node values, say 2 and 7, make such a swap visible. For the insert request it is enough to check that SegmentIndex and Point still come back as given.

@@ -15,22 +15,32 @@
 }
 
 /// <summary>
-/// Event args for selecting a target, or one of its nodes when NodeIndex is non-negative.
+/// Common base for canvas events that address a target by id and one of its paths by index.
 /// </summary>
-public sealed class CookieCutterCanvasSelectEventArgs : EventArgs
+public abstract class CookieCutterCanvasTargetEventArgs : EventArgs
 {
     /// <summary>
-    /// A negative nodeIndex selects the whole target rather than a node; IsNode derives from it, so
-    /// any value below zero, not only -1, means target selection.
+    /// Neither the id nor the index is checked here, so handlers must validate both.
     /// </summary>
-    public CookieCutterCanvasSelectEventArgs(string targetId, int pathIndex, int nodeIndex)
+    private protected CookieCutterCanvasTargetEventArgs(string targetId, int pathIndex)
     {
         TargetId = targetId;
         PathIndex = pathIndex;
-        NodeIndex = nodeIndex;
     }
     public string TargetId { get; }
     public int PathIndex { get; }
+}
+
+/// <summary>
+/// Common base for target events that can narrow down to a single node of the path.
+/// </summary>
+public abstract class CookieCutterCanvasNodeEventArgs : CookieCutterCanvasTargetEventArgs
+{
+    /// <summary>
+    /// The nodeIndex is kept as given; any negative value addresses the whole target.
+    /// </summary>
+    private protected CookieCutterCanvasNodeEventArgs(string targetId, int pathIndex, int nodeIndex)
+        : base(targetId, pathIndex) => NodeIndex = nodeIndex;
     public int NodeIndex { get; }
     /// <summary>
     /// Zero counts as a node, since node indexes start at 0.
@@ -38,21 +48,31 @@
     public bool IsNode => NodeIndex >= 0;
 }
 
+/// <summary>
+/// Event args for selecting a target, or one of its nodes when NodeIndex is non-negative.
+/// </summary>
+public sealed class CookieCutterCanvasSelectEventArgs : CookieCutterCanvasNodeEventArgs
+{
+    /// <summary>
+    /// A negative nodeIndex selects the whole target rather than a node; IsNode derives from it, so
+    /// any value below zero, not only -1, means target selection.
+    /// </summary>
+    public CookieCutterCanvasSelectEventArgs(string targetId, int pathIndex, int nodeIndex)
+        : base(targetId, pathIndex, nodeIndex)
+    {
+    }
+}
+
 /// <summary>Drag of a target, or of one of its nodes when NodeIndex is non-negative.</summary>
-public sealed class CookieCutterCanvasDragEventArgs : EventArgs
+public sealed class CookieCutterCanvasDragEventArgs : CookieCutterCanvasNodeEventArgs
 {
     public CookieCutterCanvasDragEventArgs(string targetId, int pathIndex, int nodeIndex, CookieCutterPoint start, CookieCutterPoint current, bool isShiftPressed)
+        : base(targetId, pathIndex, nodeIndex)
     {
-        TargetId = targetId;
-        PathIndex = pathIndex;
-        NodeIndex = nodeIndex;
         Start = start;
         Current = current;
         IsShiftPressed = isShiftPressed;
     }
-    public string TargetId { get; }
-    public int PathIndex { get; }
-    public int NodeIndex { get; }
     public CookieCutterPoint Start { get; }
     public CookieCutterPoint Current { get; }
     public bool IsShiftPressed { get; }
@@ -60,7 +80,7 @@
     /// Uses the same rule as selection: a non-negative NodeIndex moves one node, otherwise the
     /// whole target.
     /// </summary>
-    public bool IsNodeDrag => NodeIndex >= 0;
+    public bool IsNodeDrag => IsNode;
     /// <summary>
     /// Deltas are measured from the drag start, not from the previous move. For example, Start (10,
     /// 5) and Current (13, 1) give DeltaX 3 and DeltaY -4 on every event until Start changes.
@@ -70,21 +90,18 @@
 }
 
 /// <summary>Path segment node insertion request.</summary>
-public sealed class CookieCutterCanvasInsertNodeEventArgs : EventArgs
+public sealed class CookieCutterCanvasInsertNodeEventArgs : CookieCutterCanvasTargetEventArgs
 {
     /// <summary>
     /// SegmentIndex names the segment to split, not a node. No range check is done here, so
     /// handlers must validate it against the path.
     /// </summary>
     public CookieCutterCanvasInsertNodeEventArgs(string targetId, int pathIndex, int segmentIndex, CookieCutterPoint point)
+        : base(targetId, pathIndex)
     {
-        TargetId = targetId;
-        PathIndex = pathIndex;
         SegmentIndex = segmentIndex;
         Point = point;
     }
-    public string TargetId { get; }
-    public int PathIndex { get; }
     public int SegmentIndex { get; }
     public CookieCutterPoint Point { get; }
 }
